A trophy the player has not won yet leaves its place on the hall wall bare, so nothing hints at what could stand there. Let a trophy be set up, from the inspector, to show a model of its own at level 0. Trophies not set up this way must keep their empty place.

GetModelPath is where a trophy's level decides whether there is a model at all. It returns null for a null trophy and for any CurrentLevel of 0 or less, so a trophy that has not been won has no model path. That cut-off is fixed: the serialized settings of a place cover its type, place name and models folder, and none of them can say that level 0 has something to show.

I want the choice made per trophy, since the art for unwon trophies will probably arrive piece by piece. A serialized bool beside m_modelsPath does that, and it defaults to false so that existing scenes keep their bare places. A free text field for a placeholder name would be the other option, but it opens the door to typos and to several trophies sharing one path, which whoever collects the paths for preloading would then have to handle. Treating level 0 as one more level, with a model named after the type and ending in _00, needs only a lower bound that moves. Changing the bound inside GetModelPath also means every caller of it gets the same answer.

For a trophy at level 0, the present check 0 <= 0 holds and the result is null. With the option off the bound is 1, 0 < 1 holds, and the result is still null. With it on the bound is 0, 0 < 0 fails, and the method goes on to build the path, so a Rudis trophy gets its Rudis_00 model. At level 3 neither bound stops it, so the option makes no difference there. A negative level stays below both bounds and gives null, as does a null trophy.

The summary on GetModelPath says there is none below level 1, which stops being true in every case, so it has to name the exception. Whoever turns the option on must also supply the _00 prefab; what the loader does with a missing one still has to be checked. A test should pin levels -1, 0 and 1 with the option both off and on, plus the null trophy.

@@ -30,6 +30,12 @@
         private string m_placeName = string.Empty;
         [SerializeField]
         private string m_modelsPath = "Prefabs/HallOfFame";
+        /// <summary>
+        /// Whether the trophy has a model for level 0, "&lt;Type&gt;_00", put in its place until it
+        /// is won. When off, the place stays empty until then.
+        /// </summary>
+        [SerializeField]
+        private bool m_hasLevelZeroModel = false;
 
         [NonSerialized]
         private HallOfFameController m_owner;
@@ -69,11 +75,13 @@
         }
 
         /// <summary>
-        /// The model of the trophy's level; none below level 1.
+        /// The model of the trophy's level; none below level 1, or below level 0 for a trophy
+        /// that has a level 0 model.
         /// </summary>
         public string GetModelPath(Trophy trophy)
         {
-            if (trophy == null || trophy.CurrentLevel <= 0)
+            int lowestLevel = m_hasLevelZeroModel ? 0 : 1;
+            if (trophy == null || trophy.CurrentLevel < lowestLevel)
             {
                 return null;
             }
